The rule for which of the Close and Cancel buttons is usable in each docket state is spelled out state by state in `_SwitchToState`, with the same pair of assignments repeated five times and an empty branch at the end. Please make the rule readable at a glance, so that it is easy to check and change. Button availability and focus must stay the same in Ready, Running, Cancelled, Finished and Closed.

When the state really changes, `_SwitchToState` goes through a switch with a branch for each state. Five of those branches set `m_aFinishButton.Enabled` and `m_aCancelButton.Enabled` to literal values, and two also move the focus. The rule behind the ten literals is short: Close is available only in Finished, and Cancel only in Ready and Running. Nothing in the code says that except a comment, and a reader has to compare every branch to confirm it. The Cancelled and Closed branches are identical, and Running differs from Ready only by the `Select` call on the list.

I want each button to have one assignment whose right-hand side is its condition. The focus is a separate concern, so it follows as a small if/else for Running and Finished. Stacking the case labels for Ready with Running and Cancelled with Closed would save less, because Running still needs its own focus call and the literals would still be scattered. A lookup table would be too heavy for two booleans. I compare with equality and do not test bits, because the branches today match exact values.

Two examples show that the result is unchanged. Going from Running to Finished, the present branch sets Close to true and Cancel to false, then selects Close. With the conditions, the comparison with Finished gives true, both comparisons for Cancel give false, and the same button is selected. Going from Running to Cancelled, the present branch sets both to false and leaves the focus call out; the conditions also give false and false, and neither focus test matches. Ready gives false for Close and true for Cancel either way, with no focus call.

Order matters in one place. A disabled button cannot take the focus, so Close has to be enabled before it is selected, and both assignments therefore come before the focus calls. Close is also still set before Cancel, as in every present branch. `m_nState` is still stored after the buttons and the focus are handled, and `Activate` still comes last. That sequence should not shift, since the script code that drives the form checks `State` for Finished and waits for it to become Ready.

Any input other than the five single states would differ, such as the combined value `Ready | Running`, whose branch is empty today and leaves both buttons as they are; the equality tests would disable both. It is a mask and not a state the docket can sensibly be in, and this helper is private, so probably nothing passes it, though the calls within the class are worth a quick check. The existing comment describes the rule correctly, but I reword it to sit with the conditions. A test should walk through the five single states, pinning the two `Enabled` values for each, and check that Running focuses the list and Finished focuses Close.

@@ -413,40 +413,17 @@
 			// real change.
 			if (nNewState != m_nState)
 			{
-				// Of these states only Finished enables Close. Ready and Running enable Cancel,
-				// and Cancelled and Closed disable both.
-				switch (nNewState)
-				{
-					case FinDocketState.Ready:
-						m_aFinishButton.Enabled = false;
-						m_aCancelButton.Enabled = true;
-						break;
-
-					case FinDocketState.Running:
-						m_aFinishButton.Enabled = false;
-						m_aCancelButton.Enabled = true;
-						m_aDocketListView.Select();
-						break;
-
-					case FinDocketState.Cancelled:
-						m_aFinishButton.Enabled = false;
-						m_aCancelButton.Enabled = false;
-						break;
-
-					case FinDocketState.Finished:
-						m_aFinishButton.Enabled = true;
-						m_aCancelButton.Enabled = false;
-						m_aFinishButton.Select();
-						break;
-
-					case FinDocketState.Closed:
-						m_aFinishButton.Enabled = false;
-						m_aCancelButton.Enabled = false;
-						break;
-
-					case (FinDocketState.Ready | FinDocketState.Running):
-						break;
-				}
+				// Only Finished enables Close, and only Ready and Running enable Cancel. Cancelled
+				// and Closed therefore disable both.
+				m_aFinishButton.Enabled = (nNewState == FinDocketState.Finished);
+				m_aCancelButton.Enabled = (nNewState == FinDocketState.Ready) ||
+					(nNewState == FinDocketState.Running);
+
+				// A disabled button cannot take the focus, so this follows the assignments above.
+				if (nNewState == FinDocketState.Running)
+					m_aDocketListView.Select();
+				else if (nNewState == FinDocketState.Finished)
+					m_aFinishButton.Select();
 
 				m_nState = nNewState;
 				Activate();
